The rotation test checks only one angle on the opposite side, 170, just above the horizontal. Nothing checks the mirror case just below it, -170. A wrong wrap-around there could give the front clip or the wrong rotation, and no test would catch it. Both halves should be covered.

TheClipAndFlipsFollowTheRotation builds effects at 10, 100, -100 and 170 degrees. It checks the clip each one plays, the negative y scale for back and front, and the mirroring of the opposite side. For 170 that means the Left clip, a negative x scale, a rotation that reads back as 350, and a sprite flipped horizontally but not vertically. After twelve more lines it checks that Effect10 has gone once its 0.2 s lifetime is over.

Every opposite-side check uses 170, so the band just below the horizontal is never tested. An angle of -170 goes into eulerAngles and probably reads back from the transform as 190. It is the case most likely to trip over wrap-around. Code that compares the raw angle against the front range could send it to Front instead of Left, or could mirror it to the wrong rotation. The helper already takes any angle and names the object after it, so one more effect from NewEffect covers this and needs no new machinery.

The expected values follow from the 170 case. Mirroring by a negative x scale turns a direction at angle a into a rotation of a minus 180. For 170 this gives -10, which reads as 350, as the test already asserts. For -170 it gives -350, which reads as 10. So the new effect should play Left, have a negative x scale, read 10 with the same two-decimal tolerance, and be flipped horizontally but not vertically, just like its twin. It is created with the same 0.2 s lifetime, so after the same wait it should be gone too. Its name is "Effect" plus -170, that is "Effect-170", and GameObject.Find can look for it alongside Effect10.

Only the test method changes. Its opening comment lists the angles and their roles, so it must now mention -170 as well. No existing assert is loosened. The new effect sits in the same scene and runs through the same single frame before the clip checks, so the earlier asserts are unaffected.

@@ -57,11 +57,12 @@
     public void TheClipAndFlipsFollowTheRotation()
     {
         // One angle per case: 10 keeps the side clip, 100 and -100 give back and front, and 170
-        // lies on the opposite side.
+        // and -170 lie on the opposite side, just above and just below it.
         GameObject side = NewEffect(10.0f);
         GameObject back = NewEffect(100.0f);
         GameObject front = NewEffect(-100.0f);
         GameObject opposite = NewEffect(170.0f);
+        GameObject oppositeBelow = NewEffect(-170.0f);
         Run("1");
         Assert.Equal("Side", Clip(side));
         Assert.Equal("Back", Clip(back));
@@ -77,11 +78,19 @@
         Assert.True(opposite.GetComponent<exSprite>().isHFlipped);
         Assert.False(opposite.GetComponent<exSprite>().isVFlipped);
 
+        // -170 is mirrored the same way; with the x scale negative it reads as -350, that is 10.
+        Assert.Equal("Left", Clip(oppositeBelow));
+        Assert.True(oppositeBelow.transform.localScale.x < 0.0f);
+        Assert.Equal(10.0f, oppositeBelow.transform.eulerAngles.z, 2);
+        Assert.True(oppositeBelow.GetComponent<exSprite>().isHFlipped);
+        Assert.False(oppositeBelow.GetComponent<exSprite>().isVFlipped);
+
         // The lifetime is shorter than the clip.
         Run("12");
-        // The lifetime of 0.2 s is set against a clip of 0.5 s, so Effect10 is gone 13 lines after
-        // creation while its clip would still be running.
+        // The lifetime of 0.2 s is set against a clip of 0.5 s, so Effect10 and Effect-170 are gone
+        // 13 lines after creation while their clips would still be running.
         Assert.Null(GameObject.Find("Effect10"));
+        Assert.Null(GameObject.Find("Effect-170"));
     }
 
     [Fact]
